In the settings dialog, unticking the last-time setting box and ticking it again throws away the user's choice of setting types: all eight type boxes come back ticked, whatever was selected before. Someone who keeps only one or two types has to rebuild the selection after a stray click, or may save all eight without noticing. While the dialog stays open, ticking the box again should bring back the types that were ticked when it was switched off. If none were ticked, all eight should still come on. The type boxes should still clear while the box is off.

The last-time setting box acts as a master switch for the eight type boxes. When it changes, the ckbPrevSetting case in the shared handler picks pnlPrevSetting as the panel to follow it and passes the new checked state to SetSettingTypeAll, which writes that one value into every type box. Switching off therefore clears the eight, and switching on ticks the eight. Nothing looks at what the boxes held beforehand, so the user's selection is gone as soon as the master box is unticked.

That is fine for a first tick, where everything on is a sensible start. It is poor for a user who has already narrowed the list. Say only averaging and autorun are ticked. Unticking the master box sets all eight to false, and ticking it again sets all eight to true, so six unwanted types are now selected. The dialog gives no hint that this is not what the user had, and a save at that point would probably store the wider choice.

The fix is to have the form note which type boxes are ticked at the moment the master box goes off, before it clears them, and to use that note when the box comes back on. With the same averaging and autorun example, unticking keeps those two boxes in a list and clears all eight. Ticking again sets just those two, because the other six are not in the list. The visible off state is the same as today, with every type box clear.

The simplest alternative is to stop touching the type boxes in this case and let only the panel follow the master box, as the ckbManualThread case next to it appears to do. I decide against it because it changes two things nobody needs changed. The type boxes would stay ticked while the setting is off, and a user turning the setting on for the first time would no longer get every type ticked for them.

Another option is to read the selection back from PreviousSettingType in the configuration. That value is what was loaded, not what the user has ticked since, so it would bring back a stale choice after any change made in the dialog. Keeping the selection in the form avoids that, and it leaves the shared configuration object and whatever is saved from it alone. The memory only has to outlive a toggle, so a private list that goes away with the form is enough.

The empty case needs a decision. If no type box is ticked when the master box goes off, the list is empty, and restoring it literally would switch the setting on with nothing selected. I treat an empty list as nothing kept and tick all eight, which is also today's result for that sequence. The same rule covers the very first tick in a freshly opened dialog, so a single test on the count handles both and no separate flag is needed.

Loading deserves a check because it goes through the same handler. When PreviousSetting is above zero, loading ticks the master box, and the existing comment says this ticks all eight type boxes before the later assignments overwrite them with the stored choice. The list is still empty then, so all eight are ticked as before and the order described there still holds. The comment does need to say that this result depends on nothing having been kept yet, since it is no longer what every tick does.

The method that sets the boxes has to change its meaning, so its name should change too. One that ends in All would mislead once it can tick only some of them. It is private, so the rename stays inside the form. I put the eight boxes in one local array and go over it for both noting and setting, so the two steps cannot disagree about which boxes belong to the group. The first pass has to finish noting the ticks before the second clears anything. The comments on the method and in the handler case change along with it.

There is one cost. Today, toggling the master box is also a quick way to tick everything, and that shortcut goes away whenever at least one type was ticked. With eight boxes I think that is acceptable, because the shortcut is a side effect and losing a selection is the worse surprise. From outside, fmMain opens the form with its own instance, the configuration, the system info and the log, and that constructor call stays exactly as it is.

A test should tick two types, toggle the master box off and on, and expect exactly those two; it should also check that all eight are clear in between. A second should start with no types ticked and expect all eight after the toggle. A third should change the selection between two toggles and expect the later one, which shows that the list is cleared before it is refilled. The menu job tests already deal with fmConf, so it still has to be checked whether any of them relies on a toggle ticking everything.

@@ -37,6 +37,11 @@
         /// the text box is empty on load, browse or save.
         /// </summary>
         string DEF_SYSLOG_PATH = "";
+        /// <summary>
+        /// Type boxes that were ticked when the last-time setting box was last unticked; empty
+        /// until then. It lives only as long as the form and is never saved.
+        /// </summary>
+        List<CheckBox> _arrKeptType = new List<CheckBox>();
         //-------------------------------------------------------
         // Initialize method
         //-------------------------------------------------------
@@ -314,9 +319,9 @@
                 sPath = DEF_SYSLOG_PATH;
             }
             txtSysLogFolder.Text = sPath;
-            // Checking this box raises ckb_CheckedChanged, which enables pnlPrevSetting and ticks
-            // all eight type boxes; the assignments below then overwrite them with the stored
-            // choice, so they must stay after this.
+            // Checking this box raises ckb_CheckedChanged, which enables pnlPrevSetting and, as no
+            // selection has been kept yet, ticks all eight type boxes; the assignments below then
+            // overwrite them with the stored choice, so they must stay after this.
             if (_cConfPrc.SYSTEM_INFO.PreviousSetting > 0)
             {
                 ckbPrevSetting.Checked = true;
@@ -764,19 +769,37 @@
             return sFolder;
         }
         /// <summary>
-        /// Called from ckb_CheckedChanged when the last-time setting box changes, so all eight type
-        /// boxes follow it.
-        /// </summary>
-        private void SetSettingTypeAll(bool bChecked)
-        {
-            ckbSettingCommon.Checked = bChecked;
-            ckbSettingAveraging.Checked = bChecked;
-            ckbSettingSubtract1.Checked = bChecked;
-            ckbSettingSubtract2.Checked = bChecked;
-            ckbSettingSubtract3.Checked = bChecked;
-            ckbSettingAbsW.Checked = bChecked;
-            ckbSettingAbsGc.Checked = bChecked;
-            ckbSettingAutorun.Checked = bChecked;
+        /// Called from ckb_CheckedChanged when the last-time setting box changes. Switching off
+        /// keeps the ticked types and clears all eight boxes; switching on ticks the kept types
+        /// again, or all eight when none were kept.
+        /// </summary>
+        private void SwitchSettingType(bool bChecked)
+        {
+            CheckBox[] arrType = new CheckBox[]
+            {
+                ckbSettingCommon, ckbSettingAveraging,
+                ckbSettingSubtract1, ckbSettingSubtract2, ckbSettingSubtract3,
+                ckbSettingAbsW, ckbSettingAbsGc, ckbSettingAutorun
+            };
+
+            if (!bChecked)
+            {
+                // The selection has to be noted before the loop below clears the boxes.
+                _arrKeptType.Clear();
+                foreach (CheckBox ckb in arrType)
+                {
+                    if (ckb.Checked)
+                    {
+                        _arrKeptType.Add(ckb);
+                    }
+                }
+            }
+
+            bool bAll = (_arrKeptType.Count == 0);
+            foreach (CheckBox ckb in arrType)
+            {
+                ckb.Checked = bChecked && (bAll || _arrKeptType.Contains(ckb));
+            }
         }
         /// <summary>
         /// Colours the labels that receive runtime values with the main form's setting colour.
@@ -892,9 +915,9 @@
                     break;
                 case "ckbPrevSetting":
                     setPanel = pnlPrevSetting;
-                    // Toggling the last-time setting box also sets all eight type boxes to the
-                    // same state.
-                    SetSettingTypeAll(ckb.Checked);
+                    // Unticking the last-time setting box clears the eight type boxes; ticking it
+                    // again brings back the types that were ticked before.
+                    SwitchSettingType(ckb.Checked);
                     break;
                 case "ckbManualThread":
                     setPanel = pnlManualThread;
